Cancelling a reservation reports success even when the cancellation itself fails, and still offers to delete the order's clients. A failed cancellation should return false. The client deletion question should appear only after a successful cancellation, so not after the user declines the invoice question either.

The result of `Reservation.Cancel(bLeaveClients)` is used only as the condition of an `if`, where it chooses between replication and the warning. Nothing keeps it. `bOk`, which the method returns at the end, therefore still holds what it held before the call: true, or the answer to the invoice question. The client cleanup further down tests only `!bLeaveClients`, so it knows nothing about the failure either. `CancelReservaion` does have a caller that stores the result in `bRet`, and that caller is told a failed cancel went through.

I store the result of `Cancel` in `bOk` and make the cleanup depend on it as well. Returning false straight from the failure path would also work, but the dialog is released further down and the method already carries its outcome in `bOk`, so a third exit would only add another place to dispose it. A separate flag for the cancel result would leave two variables answering the same question.

Take `bLeaveClients` false and a `Cancel` that returns false. Today the user gets the failure warning, then message 59 asking about the clients, and if they answer no the method returns true. With the change the warning is the last thing they see and the result is false. If `Cancel` returns true, `bOk` is true, the question appears as before, and answering no still returns true. Declining the invoice question leaves `bOk` false, so message 59 no longer follows an order that was never cancelled; the return value there is false, as it already is when no deletion runs.

Once deletion does run, `bOk` still ends as the outcome of the last client step, and I leave that alone. The comments about the cancel result, the cleanup condition and the final value need to follow the new behaviour. Tests should pin a failing `Cancel` with clients kept and not kept, a successful one with the deletion question declined, and a declined invoice question. It still has to be checked whether the caller shows its own message on false, since the user would then get two.

@@ -220,9 +220,11 @@
                     }
                     Reservation.iOrderId = iOrderId;
                     Reservation.eLineType = eLineType;
-                    // The result of Cancel decides between replication and the warning message; it
-                    // is not stored in bOk.
-                    if (Reservation.Cancel(bLeaveClients))
+                    // The result of Cancel is kept in bOk. It decides between replication and the
+                    // warning message, whether client cleanup is offered and, when no cleanup
+                    // runs, what the method returns.
+                    bOk = Reservation.Cancel(bLeaveClients);
+                    if (bOk)
                     {
                         if (_Token.eAppMode == EldeTro.AppMode.OnLine)
                         {
@@ -245,9 +247,10 @@
 
             TFrm.Dispose();
             
-            // Client cleanup runs only when clients are not to be kept and the user confirms this
-            // follow-up question. It runs whether or not Cancel succeeded.
-            if (!bLeaveClients)
+            // Client cleanup runs only when the reservation was really cancelled, clients are not
+            // to be kept and the user confirms this follow-up question. After a failed Cancel or
+            // a declined invoice question the clients are left alone and nothing is asked.
+            if (bOk && !bLeaveClients)
             {
                 if (CalvoNix.CMsg.Show(_Token, _mdb.Msg(59, _Token.eLang), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.OK)
                 {
@@ -331,8 +334,8 @@
             }
 
 
-            // bOk ends as the outcome of the last client step when deletion ran. Otherwise it
-            // keeps the value set by the invoice question, or true.
+            // bOk ends as the outcome of the last client step when deletion ran. Otherwise it is
+            // the result of Cancel, or false when the invoice question was declined.
             return bOk;
         }
     }
